ObstacleFollowWatch starts over the moment the level difference passes its limit, even for a single frame. A player who hops beside a sealed near goal can therefore keep discarding the waiting time already built up, and the companion stays stuck. Allow a watch to be set up so that it tolerates a short level excursion. Watches created as today must behave exactly as now, and no goal may be returned while off level.

Observe treats a level difference above the limit the same way as a lost goal: it calls Reset and returns false. Two conditions do this, one against MaxLevelDifference for every goal and one against NearMaxLevelDifference for a sealed goal nearer than MinDistance. The tighter limit is the sensitive one, since a jump from slightly higher ground is enough to cross it. Reset probably clears all the marks, because the next frame back on level finds unreachableSince negative and arms the watch anew. One airborne frame thus costs the whole wait.

I want the tolerance to cover level only. A full path, an ineligible companion or a near goal that is not sealed means the reason for watching is gone, so those keep their immediate Reset. Level is different, because it swings with the player's own body while the wall stays where it is. Raising NearMaxLevelDifference would be the shorter route, but it would also accept goals that really lie on another floor. A time allowance separates a hop from a climb, which a larger limit cannot do.

The two level checks fold into one: pick the limit from nearSealed and the distance, then compare once. This gives the same verdicts as long as the near limit is the tighter of the two, as the existing comment says. I record levelOkAt on every frame that passes the check. While Watching is true and that mark is younger than the grace, an off-level frame returns false without a Reset. Returning false matters, because the caller must not get a goal at a point in mid-air. The mark needs no clearing, since it is read only while Watching, and the frame that arms the watch has just set it.

Take a sealed goal nearer than MinDistance, with a level difference of 1 m at 10.0 s, 1.8 m from 10.1 s to 10.4 s and 1 m again at 10.5 s. Today the frame at 10.1 s exceeds the 1.5 m limit and resets, so the wait begins again at 10.5 s. With a grace of 0.5 s, the frame at 10.4 s is only 0.4 s past the last good one, so the watch survives and 10.5 s carries on from the old marks. If the player is still at 1.8 m at 10.6 s, the age is 0.6 s and the watch resets.

The companion's field builds the watch with no arguments, so I keep a parameterless constructor that passes zero. An absolute age is never below zero, so that watch resets on the first off-level frame as before, even if the clock steps back. A negative or NaN grace fails the same comparison and also means no tolerance. Tests should pin the default reset, survival of a short hop, false during the hop, the reset once the grace is used up, and the immediate reset on a full path even with a grace set. The summary on Observe has to mention the allowance as well.

@@ -26,6 +26,23 @@
         private float bestAt;
         private float nextAt = -1f;
 
+        // Last frame within the level limit; only meaningful while watching.
+        private float levelOkAt;
+        private readonly float levelGraceSeconds;
+
+        /// <summary>No level grace: the first frame on another level resets the watch.</summary>
+        public ObstacleFollowWatch() : this(0f)
+        {
+        }
+
+        /// <summary>A running watch survives being off level for less than levelGraceSeconds, so
+        /// a jump past the 1.5 m limit of a sealed near goal does not restart the wait. Zero or
+        /// less means no grace.</summary>
+        public ObstacleFollowWatch(float levelGraceSeconds)
+        {
+            this.levelGraceSeconds = levelGraceSeconds;
+        }
+
         public bool Watching => unreachableSince >= 0f;
 
         public float UnreachableFor(float now)
@@ -44,7 +61,7 @@
         /// <summary>Feed one frame. Returns true when the caller may move the goal to the
         /// player point. The watch resets when not eligible, when a full path exists, when
         /// the goal is nearer than MinDistance (unless the near goal is sealed) or lies on
-        /// another level.</summary>
+        /// another level for as long as the level grace. Off level it never returns true.</summary>
         public bool Observe(float now, bool eligible, float horizontalDistance, float levelDifference,
             bool fullPath, bool nearSealed = false)
         {
@@ -55,19 +72,23 @@
             }
             // && binds tighter than ||: the near-distance reset applies only when the near goal is
             // not sealed.
-            if (!eligible || fullPath || horizontalDistance < MinDistance && !nearSealed
-                || Math.Abs(levelDifference) > MaxLevelDifference)
+            if (!eligible || fullPath || horizontalDistance < MinDistance && !nearSealed)
             {
                 Reset();
                 return false;
             }
             // A sealed near goal gets the tighter level limit.
-            if (nearSealed && horizontalDistance < MinDistance
-                && Math.Abs(levelDifference) > NearMaxLevelDifference)
+            float levelLimit = nearSealed && horizontalDistance < MinDistance
+                ? NearMaxLevelDifference
+                : MaxLevelDifference;
+            if (Math.Abs(levelDifference) > levelLimit)
             {
-                Reset();
+                // Within the grace the marks stay, but a goal in mid-air is never returned.
+                if (!Watching || !(Math.Abs(now - levelOkAt) < levelGraceSeconds))
+                    Reset();
                 return false;
             }
+            levelOkAt = now;
             if (unreachableSince < 0f)
             {
                 // The first watched frame also seeds the best mark, so it counts as the latest
